The EDF test helper can only write one record layout: 2 records of 4 ECG samples. It ignores how many samples it is given beyond that. So nothing checks that the EDF reader puts samples from different data records together correctly. A record of one sample, or a single record holding the whole signal, is never tested. I want the helper to write any number of ECG samples per record and derive the record count from the samples it gets. I also want tests showing that the reader returns the same millivolt values whatever the layout. Existing callers must keep getting the same file.

Today `WriteEdf` hardcodes the record structure in three places. The header field after `EDF+C` is the literal `"2"` for the number of records. The samples-per-record field for the ECG signal is the literal `"4"`. The data loop runs `r < 2` and `n < 4`, indexing `ecg[r * 4 + n]`. The `ecg` array is therefore read as exactly 2 records of 4 samples. Any other length is either partly ignored or overruns with an index exception. The file is always laid out the same way.

This matters for what the reader test can prove. An EDF file interleaves signals record by record. Each record holds the 2 annotation samples and then the ECG samples, so `retrieveSignalSampleValues` has to skip the annotation block in every record and join the ECG blocks in order. With a single layout, an off-by-one in how the reader steps between records could go unnoticed. It could, for example, assume a fixed record size, or read the record count wrongly. A layout where the annotation block sits between every single ECG sample is the hardest case, and it is never written today.

The option I want is a samples-per-record count for the ECG signal. The number of records follows from the length of `ecg`. I prefer this over passing both a record count and a sample count, because the two would have to agree with the array length anyway. Deriving one from the other removes a way to build a broken file. The new parameter is optional with a default of 4. A call like `WriteEdf(path, Ecg)` with the 8-sample `Ecg` array still gives 8 / 4 = 2 records of 4 samples, byte for byte what it writes now. The other test class passes exactly those two arguments to write `r01.edf`, so that file stays the same.

The values that must become computed are the record count in the header, the ECG samples-per-record field, and both loop bounds plus the index stride. The header length of 768 stays, because the number of signals does not change. The record duration of 2 seconds and the annotation signal's 2 samples per record also stay fixed. The four zero bytes per record for the annotation samples are therefore still correct. The comment that says the values after `EDF+C` are "2 records" becomes false and has to say "the record count". The comment giving "4 for ECG" also has to change. The doc comment on the helper should describe the parameter and say that the default reproduces the old layout.

For the edge cases, a samples-per-record value of zero or below would make the division meaningless. A length that does not divide evenly would leave trailing samples out of the file without any sign. Both are mistakes in a test's setup, not situations to tolerate. I make the helper throw an `ArgumentException` naming `samplesPerRecord`, so a misconfigured test fails loudly at construction instead of asserting against a truncated file. The string is ASCII digits from an `int.ToString()`, which fits the fixed-width ASCII fields. The `PadRight` in `f` keeps each field at its width, as it does today.

Here is an example. With `Ecg` and `samplesPerRecord` 2, the new helper writes a record count of "4" and an ECG sample count of "2". Each of the 4 records then holds 4 zero bytes followed by two 16-bit samples: (0, 100), (-100, 2047), (-2048, 1), (2, 3). With 1, there are 8 records, each with one sample after its annotation bytes. With 8, a single record holds the whole signal. Under the present lines none of these can be produced. Passing `Ecg` always gives 2 records of 4.

The new test is a theory over 1, 2 and 8 samples per record. Those are, with the existing 4, every divisor of the 8 samples. It reads the file back and checks that `DurationOfDataRecordInSeconds` is still 2.0 and that `Signals[1].NumberOfSamplesPerDataRecord` equals the requested count. It then checks that the millivolt values, rounded to 4 places as in the existing fact, are the same sequence 0.0, 1.0, -1.0, 20.47, -20.48, 0.01, 0.02, 0.03 in every layout. The scaling is unchanged: the digital and physical ranges in the header are untouched, so each step is still 0.01 mV with zero offset.

I leave the existing fact unchanged. It keeps checking the signal labels and the default layout. The theory adds the cases that exercise the reader's handling of record boundaries. I use only members the fact already uses: the header's signals and duration, `NumberOfSamplesPerDataRecord`, and `retrieveSignalSampleValues`. I do not rely on a record-count property the reader may not expose. If the reader derives its record count from the header field, the theory checks that derivation indirectly through the total number of samples returned.

`InlineData` and `Theory` come from the xunit namespace the file already imports, so no new using directive is needed. `ArgumentException` is in `System`, which is already imported too. The temp files come from `Path.GetTempFileName()`, as in the existing fact.

The dialog tests are independent of this helper and stay as they are.

@@ -17,36 +17,43 @@
     public class SpecialWaveformsTests
     {
         /// <summary>
-        /// Writes an EDF+ file: an annotation signal of 2 samples and then an ECG signal of 4 samples
-        /// per 2 s record (digital -2048..2047 over -20.48..20.47 mV), in 2 records.
+        /// Writes an EDF+ file: an annotation signal of 2 samples and then an ECG signal of
+        /// <paramref name="samplesPerRecord"/> samples per 2 s record (digital -2048..2047 over
+        /// -20.48..20.47 mV), with as many records as the ECG samples fill. The default of 4 samples
+        /// per record writes 8 samples as 2 records.
         /// </summary>
-        internal static string WriteEdf(string path, short[] ecg)
+        internal static string WriteEdf(string path, short[] ecg, int samplesPerRecord = 4)
         {
+            // A length that does not fill whole records would silently drop samples from the file.
+            if (samplesPerRecord <= 0 || ecg.Length % samplesPerRecord != 0)
+                throw new ArgumentException("The ECG samples must fill whole records.", nameof(samplesPerRecord));
+            int records = ecg.Length / samplesPerRecord;
             var h = new StringBuilder();
             // EDF header fields are fixed-width ASCII, so each value is right-padded with spaces
             // to its field width.
             Action<string, int> f = (v, w) => h.Append(v.PadRight(w));
             f("0", 8); f("X", 80); f("Startdate X", 80); f("01.01.26", 8); f("00.00.00", 8);
             // The header length of 768 bytes is 256 for the fixed part plus 256 for each of the 2
-            // signals; the values after EDF+C are 2 records, 2 seconds per record and 2 signals.
-            f("768", 8); f("EDF+C", 44); f("2", 8); f("2", 8); f("2", 4);
+            // signals; the values after EDF+C are the record count, 2 seconds per record and 2 signals.
+            f("768", 8); f("EDF+C", 44); f(records.ToString(), 8); f("2", 8); f("2", 4);
             foreach (var v in new[] { "EDF Annotations", "ECG II" }) f(v, 16);
             f("", 160);
             f("", 8); f("mV", 8);
             f("-1", 8); f("-20.48", 8); f("1", 8); f("20.47", 8);
             f("-32768", 8); f("-2048", 8); f("32767", 8); f("2047", 8);
             f("", 160);
-            // Samples per record for each signal: 2 for annotations and 4 for ECG.
-            f("2", 8); f("4", 8); f("", 64);
+            // Samples per record for each signal: 2 for annotations and samplesPerRecord for ECG.
+            f("2", 8); f(samplesPerRecord.ToString(), 8); f("", 64);
             var data = new List<byte>(Encoding.ASCII.GetBytes(h.ToString()));
-            for (int r = 0; r < 2; r++)
+            for (int r = 0; r < records; r++)
             {
                 // Four zero bytes fill the two 16-bit annotation samples, which come before the
                 // ECG samples in each record.
                 data.AddRange(new byte[4]);
                 // BitConverter writes bytes in machine order, which matches EDF's little-endian
                 // samples on little-endian hosts.
-                for (int n = 0; n < 4; n++) data.AddRange(BitConverter.GetBytes(ecg[r * 4 + n]));
+                for (int n = 0; n < samplesPerRecord; n++)
+                    data.AddRange(BitConverter.GetBytes(ecg[r * samplesPerRecord + n]));
             }
             File.WriteAllBytes(path, data.ToArray());
             return path;
@@ -66,6 +73,23 @@
             List<float> mV = edf.retrieveSignalSampleValues(edf.Header.Signals[1]);
             // The scale is 40.95 mV over 4095 steps, which is 0.01 mV per step with zero offset,
             // so 100 becomes 1.0 and -2048 becomes -20.48; rounding hides float error.
+            Assert.Equal(new[] { 0.0, 1.0, -1.0, 20.47, -20.48, 0.01, 0.02, 0.03 }, mV.ConvertAll(v => Math.Round(v, 4)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void EdfFileJoinsSamplesAcrossRecordsOfAnyLayout(int samplesPerRecord)
+        {
+            var edf = new EDFFile();
+            edf.readFile(WriteEdf(Path.GetTempFileName(), Ecg, samplesPerRecord));
+
+            Assert.Equal(2.0, edf.Header.DurationOfDataRecordInSeconds);
+            Assert.Equal(samplesPerRecord, edf.Header.Signals[1].NumberOfSamplesPerDataRecord);
+            List<float> mV = edf.retrieveSignalSampleValues(edf.Header.Signals[1]);
+            // Splitting the same 8 samples into 8, 4 or 1 records, each led by its annotation
+            // samples, must not change their order or scaling.
             Assert.Equal(new[] { 0.0, 1.0, -1.0, 20.47, -20.48, 0.01, 0.02, 0.03 }, mV.ConvertAll(v => Math.Round(v, 4)));
         }
 
